The global buckling settings accept any number cast to WeakAxisRestraint or LoadAttackPoint, even one the enum does not name. With twist restrained, such a weak axis value is then reported as restrained against weak axis deflection, which errs on the unsafe side. Assigning an undefined value to either property should fail with an ArgumentOutOfRangeException that names the property and the offending value. The previous setting should stay in place and no change notification should be raised. All named values must keep working as they do today, including the deflection result.

Both enum properties store whatever they are given. Each setter returns early if the value equals the current one, and otherwise assigns it and raises PropertiesChangedEvent. A C# enum is only a number underneath, so a cast from an integer can carry a value that has no name, and nothing in these setters notices.

That matters most in RestrainedAgainstWeakAxisDeflection. A full Restraint returns true, and after that the test is written as "not Free, and twist restrained". It is an exclusion, so it takes in every number that is not Free, not just the named kinds of restraint. An unknown value therefore gets the benefit of the doubt, and for a buckling check that is the wrong direction: a column with no meaningful restraint setting is treated as held.

Take 99 as a number WeakAxisRestraint does not define, with TwistRestrained true. Today the assignment goes through, the event fires, and the method answers true, because 99 differs from Free. With the new setter the assignment throws ArgumentOutOfRangeException. If the property was Free beforehand it is still Free, and the method answers false. Assigning WeakAxisRestraint.Restraint gives the same outcome before and after: stored, event raised, method returns true.

I could instead tighten the condition in the method so that unknown values fall through to false. That would protect this one answer, but the bad value would stay in the settings for any other reader, and the user would get a result based on a setting nobody chose. Falling back to Free inside the setter has a similar flaw, since it quietly replaces input. Refusing the value where it enters is clearer and leaves the method's logic alone. Only its comment needs attention, because it speaks of "any value" and should now say that the setter lets through named values only.

LoadAttackPoint gets the same treatment. Its setter has the same gap, and an attack point without a name has no sensible meaning for whoever reads it later; that code probably branches on the named points. Since the rule is identical for both, I put it in one small private generic helper that returns the value when it is defined and throws otherwise. The exception carries the property name and the rejected value, so the message points at the setting at fault. ArgumentOutOfRangeException suits this and lives in System, as does the EventArgs already used here, so no new import is needed.

Order is the detail to get right. The helper runs as part of the right-hand side of the assignment, so a throw happens before the backing field is written and before the event is invoked. Listeners never hear about a change that did not take place. The equality check stays first, so assigning the current value again remains a silent no-op. The two boolean properties have no comparable invalid state and need nothing.

Two things still have to be checked outside this class. Enum.IsDefined rejects combinations of flags that have no name of their own, so neither enum may be a flags enum; the way single values are compared here suggests they are not. Also, if older saved settings are loaded through these setters, a file holding an undefined number will now fail at that point instead of yielding a doubtful result. I think that is the better outcome, but the loading code should probably turn the exception into a readable message.

Tests should pin down both properties. For an undefined value, assert the exception type, its ParamName and ActualValue, that the property still returns its earlier value, and that the event count stays at zero. For every named value, assert that assignment works and that a real change raises the event once. For the deflection method, keep the cases with Restraint, with Free and twist restrained, and with each remaining named value under both twist settings, so the existing answers stay fixed.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Whether the column is restrained against movement orthogonally to its weak axis
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not defined in <see cref="WeakAxisRestraint"/>. The previous value is
+    /// kept and no change is raised.
+    /// </exception>
     public WeakAxisRestraint WeakAxisRestrained
     {
         get
@@ -41,7 +45,7 @@
             if (value == WeakAxisRestrained)
                 return;
 
-            _weakAxisRestrained = value;
+            _weakAxisRestrained = EnsureDefined(value, nameof(WeakAxisRestrained));
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -87,6 +91,10 @@
     /// <summary>
     /// The attack point of the axial load
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not defined in the enum of the attack points. The previous value is
+    /// kept and no change is raised.
+    /// </exception>
     public LoadAttackPoint LoadAttackPoint
     {
         get
@@ -98,7 +106,7 @@
             if (value == LoadAttackPoint)
                 return;
 
-            _loadAttackPoint = value;
+            _loadAttackPoint = EnsureDefined(value, nameof(LoadAttackPoint));
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -112,11 +120,34 @@
         // A full Restraint is enough on its own.
         if (WeakAxisRestrained == WeakAxisRestraint.Restraint)
             return true;
-        // Any value other than Free and Restraint counts only when twist is also restrained. Free
-        // never counts, whatever TwistRestrained is.
+        // The setter lets only defined values through, so an unknown number cannot pass for a
+        // restraint here. Any defined value other than Free and Restraint counts only when twist is
+        // also restrained. Free never counts, whatever TwistRestrained is.
         if (WeakAxisRestrained != WeakAxisRestraint.Free && TwistRestrained)
             return true;
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the value if its enum defines it and rejects it otherwise, e.g. a cast from an
+    /// unknown integer
+    /// </summary>
+    /// <param name="value">The value to be assigned</param>
+    /// <param name="propertyName">Name of the property the value is meant for</param>
+    /// <returns>The unchanged value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not defined in its enum</exception>
+    private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"The value is not defined in {typeof(TEnum).Name}.");
+        }
+
+        return value;
+    }
 }
